CompareTag tells page script only whether the selected tags differ from the stored ones. A page that wants to show or confirm which tags are being put on a visitor, and which are being taken off, has to split and compare the id lists itself, and its answer may then disagree with CompareTag.

Please give page script a GetTagChanges function that takes the same two arguments as CompareTag, selected ids first and stored ids second. It should return a JSON string with "added" and "removed" arrays of ids, or an empty object when it cannot answer. CompareTag must keep its present results.

CompareTag receives two comma-separated id lists, the selected tags and the stored ones. It splits each on commas, sorts the items, joins them again and compares the two strings. The script gets back a single boolean, which means that the tags differ and need saving. At the moment of comparison the handler holds both complete lists, but everything except that boolean is thrown away.

That is enough to decide whether to save, but not to tell a user what a save will do. If the selection is "3,1,4" and the stored value is "1,3,5", the present lines compare "1,3,4" with "1,3,5" and return true. Nothing tells the script that tag 4 is new and tag 5 is going away. A page that needs this must repeat the splitting in JavaScript, where the rules for order, repeated ids and empty lists can easily drift from the ones here.

I want a separate script function rather than a richer result from CompareTag. Page code probably uses that result directly in a condition, and a non-empty JSON string is truthy in JavaScript, so changing the return type would make every comparison look like a change. An optional third argument that switches the return type would avoid that, but one function with two kinds of answer is harder to read than two functions. GetTagChanges therefore gets its own AddFunction line in the constructor, and it takes its arguments in the same order as CompareTag.

The result is a JSON string, because that is how the tag information already travels to the script according to the class comment, and JObject covers the need without a new import. For the example above the new function returns an "added" array holding "4" and a "removed" array holding "5". The ids stay strings, since they arrive as pieces of a string and nothing in the comparison treats them as numbers.

The two functions must not contradict each other, and repeated ids are where they could. CompareTag does not deduplicate, so "1,1" against "1" is a difference and returns true. A set difference through Except would find nothing added and nothing removed for that input, and the page would see a change with no content. I instead start from the selected list and let each stored id cancel one equal entry. A stored id that finds no partner goes into the removed list, and whatever survives in the selected list was added. With "1,1" and "1", one "1" is cancelled and the other is reported as added, which agrees with CompareTag.

An empty list needs care as well. In C#, splitting an empty string on a comma gives one item, the empty string, and not zero items. Without special handling, an empty selection against "2,7" would report an empty id as added beside the two real removals. The splitting therefore moves into a small helper that returns an empty list for an empty string. That input then yields an empty "added" array and a "removed" array with "2" and "7".

CompareTag should use the same helper, so that the splitting and sorting rule lives in one place. Its results cannot move because of this. For any non-empty string the helper performs the same Split and OrderBy as the present lines. For an empty string, joining an empty list gives the empty string, exactly as joining a list with one empty item does, so the string comparison sees the same values. The helper tests only for the empty string and not for null. A null still fails on Split and reaches the existing catch block, which logs it and answers false.

I am not trimming the items. Today "1, 2" and "1,2" count as different, and the new function reports " 2" as added and "2" as removed for that pair. This looks odd, but it is the honest explanation of why CompareTag returns true. If spaces are ever to be ignored, the helper is the place to do it for both functions at once, as a decision of its own.

For failures, returning two empty arrays would be misleading, because the page would read them as "nothing changed". With fewer than two arguments, or after an exception, the script gets "{}" instead, so a missing "added" property means that there is no answer. The exception goes to the debug log as in the other handlers. The class comment describes the tag handlers one by one, so it has to mention the third.

A test should pin the mixed case above, the same ids in a different order giving two empty arrays, an empty list on either side, and the repeated id. It should also check, for each pair of strings, that CompareTag returns true exactly when at least one of the two arrays has an entry. A call with a single argument should give "{}". The order inside the arrays follows string sorting, so "10" comes before "2", and page code that wants numeric order has to sort for itself.

@@ -3,8 +3,9 @@
  * and updates are not run here: each handler wraps the first script argument as the request of a
  * ModThreadBack task named after a DatabaseProcEnum value and queues it on the shared
  * ProcessingTasks processor. The tag handlers answer synchronously. One returns the cached
- * SystemPara.TagInfo JSON as a string, and the other reports whether a chosen tag list differs
- * from the stored one. Errors are written to the debug log rather than shown to the user.
+ * SystemPara.TagInfo JSON as a string, another reports whether a chosen tag list differs from
+ * the stored one, and the third lists which tag ids were added and removed. Errors are written
+ * to the debug log rather than shown to the user.
  */
 using ObviNor.BusinessLogic;
 using Chromium;
@@ -33,6 +34,8 @@
             AddFunction("UpLoadShepherdArhives").Execute += UpdateVisitorArchives;
             AddFunction("GetTagInfo").Execute += GetTagInfo;
             AddFunction("CompareTag").Execute += CompareTag;
+            // Takes the same two arguments as CompareTag: selected ids first, stored ids second.
+            AddFunction("GetTagChanges").Execute += GetTagChanges;
 
         }
         /// <summary>
@@ -108,6 +111,39 @@
 
             }
         }
+        /// <summary>
+        /// 获取标签的变化 返回新增和删除的标签id给js
+        /// </summary>
+
+        private void GetTagChanges(object sender, CfrV8HandlerExecuteEventArgs e)
+        {
+            JObject data = new JObject();
+            // Both lists are needed. "{}" tells the script that there is no answer, which is not
+            // the same as two empty arrays.
+            if (e.Arguments == null || e.Arguments.Length < 2) { e.SetReturnValue(CfrV8Value.CreateString(data.ToString())); return; }
+            try
+            {
+                List<string> added = SplitTagIds(e.Arguments[0].StringValue);
+                List<string> removed = new List<string>();
+                // Each stored id cancels one equal selected id, so a repeated id is reported as a
+                // change here just as CompareTag counts it as one.
+                foreach (string id in SplitTagIds(e.Arguments[1].StringValue))
+                {
+                    if (!added.Remove(id))
+                    {
+                        removed.Add(id);
+                    }
+                }
+                data["added"] = new JArray(added);
+                data["removed"] = new JArray(removed);
+                e.SetReturnValue(CfrV8Value.CreateString(data.ToString()));
+            }
+            catch (Exception ex)
+            {
+                MyDebug.debug("获取标签变化异常", ex);
+                e.SetReturnValue(CfrV8Value.CreateString(new JObject().ToString()));
+            }
+        }
         private void CompareTag(object sender, CfrV8HandlerExecuteEventArgs e)
         {
             // Returns true when the selected tags differ from the stored ones and therefore need
@@ -134,8 +170,8 @@
                 // Both lists are split on commas and sorted so that order does not matter: "3,1"
                 // against "1,3" gives "1,3" twice and returns false. Items are not trimmed or
                 // deduplicated, so "1, 2" differs from "1,2", and "1,1" differs from "1".
-                List<string> arrId = tagId.Split(',').ToList().OrderBy(o => o).ToList();
-                List<string> arrDBId = dbTagIds.Split(',').ToList().OrderBy(o => o).ToList();
+                List<string> arrId = SplitTagIds(tagId);
+                List<string> arrDBId = SplitTagIds(dbTagIds);
                 if (string.Join(",", arrId) != string.Join(",", arrDBId))
                 {//不相等
                     e.SetReturnValue(CfrV8Value.CreateBool(true));
@@ -153,5 +189,18 @@
 
             }
         }
+        /// <summary>
+        /// 拆分标签id并排序
+        /// </summary>
+
+        private static List<string> SplitTagIds(string tagIds)
+        {
+            // Split would turn an empty string into one empty id, but it means "no tags".
+            if (tagIds == "")
+            {
+                return new List<string>();
+            }
+            return tagIds.Split(',').OrderBy(o => o).ToList();
+        }
     }
 }
